Leaving the mail screen while its reward download is still pending makes the late response fail before the downloaded data is saved, and coming back early sends a second request. A successful response should always be saved, with only one download outstanding, so that players do not miss rewards.

The mail state starts a reward download and handles the answer in a delegate that assumes the screen is still open. On success it moves refresh_time_ forward, refreshes page_ui_ and then calls SaveToLocal. But page_ui_ is cleared when the state is left, so a player who backs out before the answer arrives leaves that delegate with a null page. The Refresh call throws, and the save after it never runs. The throttle has already been set by then, so the next visits within five minutes do not ask again either.

There is a second side to the same gap. IsRefreshable looks only at refresh_time_, which changes only once an answer succeeds. Suppose the first request goes out with refresh_time_ at MinValue, and the player leaves and returns before the answer. The check is still true, so a second identical request goes out, and the first answer hides the wait indicator while the second is pending. With the new lines the return visit gets false, and the outstanding answer refreshes whichever page is open when it lands. If the player stays away and the answer succeeds at 10:00, refresh_time_ becomes 10:05 as now, the page refresh is skipped, and the save goes through.

I prefer this to blocking the back action during a download: OnBack is exercised by the menu tests, and leaving the screen is a reasonable thing to do. Dropping late answers is no better, because the data has arrived and should be kept. Remembering that a request is outstanding, and refreshing only a page that exists, covers both cases. The order of refresh and save stays the same when the page is open.

The marker has to be set before sending, in case the callback runs immediately, and cleared first in the callback for every result, so that an error answer still allows a retry on the next entry. This relies on the network agent always calling back, failures included; it probably does, since the ack carries an error type, but that should be checked. Tests should pin down a success after leaving, a return before the answer, and a retry after an error.

@@ -22,6 +22,9 @@
 		/// clears page_ui_, so the five-minute throttle spans visits.
 		/// </summary>
 		private DateTime refresh_time_ = DateTime.MinValue;
+		// True from sending the download request until its answer arrives, even if the player leaves
+		// the mail screen in between.
+		private bool is_downloading_ = false;
 		private MailPageUI page_ui_ = null;
 
 		public override int Type
@@ -112,6 +115,12 @@
 
 		private bool IsRefreshable()
 		{
+			// The pending answer refreshes whichever page is open when it arrives.
+			if (this.is_downloading_)
+			{
+				return false;
+			}
+
 			// Example: a download that succeeds at 10:00 sets 10:05; entering at 10:03 skips the
 			// request, while entering at 10:05 or later sends it.
 			return (DateTime.MinValue == this.refresh_time_) || (ServerDateTime.UtcNow >= this.refresh_time_);
@@ -119,8 +128,10 @@
 		
 		private void DownloadRewardData()
 		{
+			this.is_downloading_ = true;
 			WaitRequestUI.Instance.Show(true);
 			NetworkAgent.instance.SendDownloadRewardDataReq(delegate(DownloadRewardDataAck ack){
+				this.is_downloading_ = false;
 				WaitRequestUI.Instance.Show(false);
 				
 				if (ack.errorType == Net.ServerErrorType.None)
@@ -128,7 +139,11 @@
 					// Set only on success, so a failed request keeps the old time and the next
 					// entry retries.
 					this.refresh_time_ = ServerDateTime.UtcNow.AddMinutes(this.REFRESH_MINUTE);
-					this.page_ui_.Refresh();
+					// The player may have left the mail screen already; the data is still saved.
+					if (null != this.page_ui_)
+					{
+						this.page_ui_.Refresh();
+					}
 					AccountInfoManager.instance.SaveToLocal();
 				}
 			});
